The two temperature channels plot exactly what the meter sends, or its moving average. A probe that reads steadily high or low therefore shows the wrong temperature on every sample, and the user has to fix it by hand later. Let each channel have its own correction in degrees Celsius, readable and settable from code, applied in both frame and continuous work, with or without averaging. A change during a run should take full effect from the next batch, and be announced as a settings change. Reject values that are not finite. With no correction set, samples stay as they are.

Both data handlers pass readings straight through. In ProcessOscData each reply becomes two samples whose values are buffer[i].T1 and buffer[i].T2. In ProcessMeterData each value is either the same raw reading or the average of a cache, depending on whether the matching _avgSize entry is above 1. Nothing between the reply and the sample can take account of a probe with a constant error. Averaging does not help either, since it smooths noise and keeps a steady bias intact.

The correction belongs here because these two handlers are where replies become samples. Whatever reads the outputs afterwards then gets corrected numbers without knowing about it. It has to cover both handlers: if only the continuous one applied it, the same probe would show two different temperatures depending on the working mode. An additive value per channel is enough for a steady bias. A gain factor would be a different calibration with its own questions, and nothing in these lines calls for it.

The order relative to averaging matters. I could add the correction before Enqueue, but then the cache would hold a mixture of old and new corrections after a change in mid-run. With the default window of 50 and a correction going from 0 to -0.5, a full cache would move the plotted average by only 0.01 per reading, so the trace would drift for fifty readings. Adding it to the result of Average keeps raw readings in the cache, and the whole step appears at once.

Take a frame reply with T1 equal to 24.5 and a correction of -0.5 on the first channel. Today the sample on output 0 is 24.5; with the correction it is 24.0, at the same time as before. In continuous work with a window of 2 and readings of 24.5 and then 25.5, the second plotted value today is their average, 25.0. It becomes 24.5, while the cache still contains 24.5 and 25.5. The second channel, left at zero, gives what it gives now in both cases.

AvgSize exposes its array directly, and I could do the same here. I prefer a getter and a setter method, because a bare array element cannot check what is written or tell anyone that it changed. The setter raises SettingsChanged, so a panel or saved configuration that follows that event can probably pick the value up; whether any of them needs more work still has to be checked. Setting the value already in force does nothing, which avoids pointless notifications. NaN and infinity are refused with an ArgumentOutOfRangeException, since either would ruin every later sample on that channel. A wrong channel index fails on the array access itself.

The setter will probably be called from another thread than the one delivering data. Each handler therefore copies both corrections into locals before its loop, so a batch is never split between two values. Reads and writes of a float are atomic in .NET, so no torn value can appear, and a change simply waits for the next batch. In the frame handler the copy comes after the wait and the stop check, so it takes the value current when the frame is really processed.

Compatibility rests on the default. The new array starts at zero, and adding zero leaves a reading as it is. The instrument test sets both AvgSize entries to 1 and reads unaveraged data, and it keeps its present results. The correction lives only in the object, so a caller that wants it to survive a restart has to set it again. I keep it in float because the readings already go into float caches, so the sample constructor receives the same kind of value as before.

Tests should pin down a nonzero correction on one channel with the other untouched, in frame mode, in continuous mode with a window of 1, and with averaging on. One more should change the correction in mid-run over a steady reading and expect the full step in the next batch. The setter needs cases for NaN, for infinity, and for a repeated value that raises no event.

@@ -166,6 +166,23 @@
         private int[] _avgSize = new int[] {50, 50};
         public int[] AvgSize { get { return _avgSize; } }
 
+        /// <summary>
+        /// Correction per channel in degrees Celsius, added to each value as it becomes a sample.
+        /// Zero leaves the values as they are. A change takes effect from the next batch of data.
+        /// </summary>
+        private float[] _correction = new float[ChannelCount];
+        public float GetCorrection(int channel) { return _correction[channel]; }
+        public void SetCorrection(int channel, float value)
+        {
+            // A NaN or infinite correction would spoil every later sample of the channel.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value");
+
+            if (_correction[channel] == value) return;
+            _correction[channel] = value;
+            EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.SettingsChanged);
+        }
+
         private void ProcessOscData(object data, object descriptor)
         {
             lock (_DataLocker)
@@ -177,6 +194,10 @@
                     System.Threading.Monitor.Wait(_DataLocker, 300);
                 if (_NeedStop) return;
 
+                // Read once, so that the whole frame gets the same corrections.
+                float correction1 = _correction[0];
+                float correction2 = _correction[1];
+
                 // Frame samples start at time 0 and are spaced by the current sampling time. With
                 // t = 0.5 and ten replies, the times run 0, 0.5, ..., 4.5.
                 var t = CurrentTimeBaseSettings.SamplingTime.Value;
@@ -184,8 +205,8 @@
                 OptoConReply[] buffer = (OptoConReply[])data;
                 for (int i = 0; i < buffer.Length; i++)
                 {
-                    Outputs[0].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, buffer[i].T1));
-                    Outputs[1].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, buffer[i].T2));
+                    Outputs[0].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, buffer[i].T1 + correction1));
+                    Outputs[1].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, buffer[i].T2 + correction2));
                 }
 
                 ProcessCoreMessage(EnumCoreMessage.NewData);
@@ -205,30 +226,34 @@
 
             var t = CurrentTimeBaseSettings.SamplingTime.Value;
             OptoConReply[] buffer = (OptoConReply[])data;
+            // Read once, so that the whole batch gets the same corrections.
+            float correction1 = _correction[0];
+            float correction2 = _correction[1];
             for (int i = 0; i < buffer.Length; i++)
             {
 
                 // With a window above 1, the cached T1 values are averaged and the average is
-                // plotted instead of the raw reading. The cache size was set from _avgSize[0] in
-                // OnStart.
+                // used instead of the raw reading. The cache size was set from _avgSize[0] in
+                // OnStart. The caches hold raw readings and the correction is added to the
+                // result, so a changed correction is not smeared over the window.
                 if (_avgSize[0] > 1)
                 {
                     _avgCache1.Enqueue(buffer[i].T1);
-                    Outputs[0].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, _avgCache1.Average()));
+                    Outputs[0].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, _avgCache1.Average() + correction1));
                 }
                 else
                 {
-                    Outputs[0].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, buffer[i].T1));
+                    Outputs[0].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, buffer[i].T1 + correction1));
                 }
 
                 if (_avgSize[1] > 1)
                 {
                     _avgCache2.Enqueue(buffer[i].T2);
-                    Outputs[1].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, _avgCache2.Average()));
+                    Outputs[1].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, _avgCache2.Average() + correction2));
                 }
                 else
                 {
-                    Outputs[1].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, buffer[i].T2));
+                    Outputs[1].Signal.Signal(0).AddSamples(new Altalia.Signals.DataSample(offset + i * t, buffer[i].T2 + correction2));
                 }
             }
             // Continuous data is appended with AddData, whereas frames use NewData.
